Converting an NC file and writing the DSA file both take a progress bar and a status bar from the caller, but neither is ever touched. A large part program can take a noticeable time to read, break into arc segments and write out, and the operator sees nothing and cannot tell whether the program is working or hung. Both steps should show what they are doing on the status bar and how far they have got on the progress bar. Callers that pass no bar or status bar, as the tests do, must keep working unchanged.

ConvertToDSA and WriteFile both accept a ProgressBar and a StatusBar, and neither method reads them. ConvertToDSA reads the NC file through m_CNC.ReadNCFile, walks every move in m_CNC.arMoves and builds shapes. WriteFile calls SetHeader and then writes one header line per shape and one line per vertex. In all that time the bar and status bar the caller passes stay as they were. For a program with many arcs this is the slowest part of a cut, because ArcMoveToLines3D turns every arc into many line vertices.

The parameters are clearly meant for this, so the fix is to drive them rather than change any signature. Callers must keep compiling: the tests call ConvertToDSA with null for both, and the write step in the mode code passes null for the progress bar. So every use of the two controls has to tolerate null for either one on its own.

Both methods need the same handful of operations: start a stage with a message and a total, advance to a count, finish with a message. Writing those null checks and range settings twice inline would double the noise in two methods whose real job is conversion. I will put them in one small internal class next to CDSAFile, CDSAProgress. It holds the two controls and exposes Begin, Step and End. It is internal because nothing outside the assembly needs it, and no public name changes.

The bar runs from 0 to 100 percent instead of from 0 to the number of moves. That lets Step skip the update when the percentage has not changed. A file of many thousand moves then costs at most about a hundred repaints, not one per move. The percentage is computed as nDone * 100L / m_nTotal in long arithmetic and clamped with Math.Min to 100, so a very large move count cannot overflow. A total of zero or less makes Step return at once, which also covers an empty NC file and an empty shape list.

To make the change visible while the loop runs on the UI thread, I call Update on the bar and the status bar after changing them. Update paints the invalidated area straight away and dispatches no other messages. Application.DoEvents would also paint, but it would let the operator click buttons in the middle of a conversion and re-enter the code that is filling m_DSA. Painting only is the safer choice.

The status bar needs one extra detail. When ShowPanels is true, its Text is not drawn and the first panel shows the message instead. SetStatus writes to Panels[0] in that case and to Text otherwise. That way the message appears whichever way the form has set the bar up.

In ConvertToDSA I begin a "Reading" stage with a total of zero before ReadNCFile, so the status bar names the file while it is parsed. Then I begin a "Converting" stage whose total is the number of moves. Everywhere else in the file arMoves is only enumerated. It is probably an ArrayList like arShapes, but to rely only on what foreach needs plus the collection interface, I take its count through an ICollection cast. If the cast ever yields null the total is zero and the stage just shows its text. The counter nMoves advances once at the end of every pass of the foreach, after both the cutting branch and the rapid/M-code/set-zero branch, so each move counts once whichever branch it takes. After the last EndShape, End fills the bar and reports the number of shapes in arShapes.

Take a program of 250 moves. Today the bar stays where it was and the status bar keeps its old text until the method returns. With the new lines, the status bar first reads "Reading part.nc..." and then "Converting part.nc...". The bar moves to 1 percent at move 3 (300 / 250 is 1), to 2 percent at move 5, and so on to 100 at move 250, about one repaint per percent and never one per move. At the end the text becomes "N shapes converted", with N the count in arShapes.

In WriteFile, SetHeader runs first as before, then a "Writing" stage begins with the shape count as its total. Each shape steps the counter once after its vertices are written. After the StreamWriter is disposed, so after the file is really complete, End reports that the DSA file is written. For a list with 12 shapes the bar goes 8, 16, 25 and so on up to 100 (1200 / 12 is 100 at the last one). For an empty list Begin shows the text, Step is never reached, and End sets the bar to its maximum, which is the honest state for a finished empty write.

Nothing about the conversion itself moves. The order of EndShape and NewShape calls, the shapes put into arShapes, the header values from SetHeader and every line written to the temporary file stay exactly as they are. The new calls only read counts and touch the two controls. The file format the controller receives is untouched.

Begin sets Minimum and Maximum on the caller's bar. That takes over the bar's range, but the caller hands the bar in to be driven, and each stage resets it anyway. I set Minimum before Maximum and Value last, so Value is never outside the range while they change. End leaves the bar full and the status text in place. A caller that wants to clear it afterwards still can, and nothing here resets what the caller may want to show next.

I do not wrap the work in try/finally. If ReadNCFile or the writer throws, the exception reaches the caller as today, and the status bar keeps the stage text, which names the stage that failed. That says more than a cleared bar would, and it adds no new handling path.

Tests should pin down that ConvertToDSA with null bar and status bar gives the same shapes as before, which the existing conversion tests already cover. A new case would pass a real ProgressBar and StatusBar without showing a form and check three things: after conversion the bar's Value equals its Maximum of 100, the status text ends with "shapes converted", and a status bar with ShowPanels and one panel gets the text in that panel. A write with zero shapes should also leave the bar full and not throw.

The class comments for CDSA and CDSAFile, and the summary on ConvertToDSA, should mention that progress is reported on the controls when they are given. Otherwise a reader would still take the two parameters for dead weight.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The shapes of one job, converted from an NC file by ConvertToDSA. Coordinates become counts
-	/// through the controller's calibration.
+	/// through the controller's calibration. Progress is shown on the progress bar and status bar
+	/// the caller passes, when it passes them.
 	/// </summary>
 	public class CDSA
 	{
@@ -30,10 +31,18 @@
 		/// <summary>
 		/// Lines and arcs add vertices to the shape being cut; a tool change ends it. A rapid move,
 		/// an M-code or a set-zero ends it too and is a shape with no vertices of its own.
+		/// The status bar names the stage and the progress bar follows the moves converted;
+		/// either may be null.
 		/// </summary>
 		public void ConvertToDSA(string strFilename, Rs232_AMC AMC, CCentAccel CentAccel, ProgressBar progressBar, StatusBar statusBar)
 		{
+			CDSAProgress progress = new CDSAProgress(progressBar, statusBar);
+			string strName = Path.GetFileName(strFilename);
+			progress.Begin("Reading " + strName + "...", 0);
 			m_CNC.ReadNCFile(strFilename);
+			ICollection moves = m_CNC.arMoves as ICollection;
+			progress.Begin("Converting " + strName + "...", moves != null ? moves.Count : 0);
+			int nMoves = 0;
 			m_Current = new CPlotLineTo3D();
 			m_Previous = m_Current;
 			m_Shape = null;
@@ -80,8 +89,10 @@
 					m_Current = line;
 					EndShape(AMC);
 				}
+				progress.Step(++nMoves);
 			}
 			EndShape(AMC);
+			progress.End(arShapes.Count + " shapes converted");
 		}
 
 		private static CDSAShape NewShape(CPlotLineTo3D start, Rs232_AMC AMC)
@@ -105,7 +116,8 @@
 
 	/// <summary>
 	/// Writes a CDSA as DSA text to a temporary file: the file header, then for each shape its
-	/// header (with Value2 in 3-D) and its vertices, one record a line.
+	/// header (with Value2 in 3-D) and its vertices, one record a line. The progress bar follows
+	/// the shapes written when the caller passes one.
 	/// </summary>
 	public class CDSAFile
 	{
@@ -120,6 +132,9 @@
 		public void WriteFile(CDSA dsa, ProgressBar progressBar, StatusBar statusBar)
 		{
 			SetHeader(dsa);
+			CDSAProgress progress = new CDSAProgress(progressBar, statusBar);
+			progress.Begin("Writing " + dsa.arShapes.Count + " shapes...", dsa.arShapes.Count);
+			int nShapes = 0;
 			using (StreamWriter output = new StreamWriter(m_strTempFilename, false))
 			{
 				output.WriteLine(dsaFileHdr.Value);
@@ -128,8 +143,10 @@
 					output.WriteLine(dsa.nsMaxDim == 3 ? shape.dsaShapeHdr.Value + shape.dsaShapeHdr.Value2 : shape.dsaShapeHdr.Value);
 					foreach (CDSAVertex vertex in shape.arVertices)
 						output.WriteLine(dsa.nsMaxDim == 3 ? vertex.Value : vertex.Value2D);
-				}
-			}
+					progress.Step(++nShapes);
+				}
+			}
+			progress.End("DSA file written");
 		}
 
 		/// <summary>
@@ -167,4 +184,77 @@
 			dsaFileHdr.nNumShapes = dsa.arShapes.Count;
 		}
 	}
+
+	/// <summary>
+	/// Reports the progress of a conversion or a write on the optional progress bar and status bar
+	/// the caller passes in; either may be null. The bar runs from 0 to 100 per cent and is only
+	/// redrawn when the percentage changes, so long jobs are not slowed by repainting.
+	/// </summary>
+	internal class CDSAProgress
+	{
+		private ProgressBar m_ProgressBar;
+		private StatusBar m_StatusBar;
+		private int m_nTotal;
+		private int m_nPercent;
+
+		public CDSAProgress(ProgressBar progressBar, StatusBar statusBar)
+		{
+			m_ProgressBar = progressBar;
+			m_StatusBar = statusBar;
+		}
+
+		/// <summary>
+		/// Starts a stage of nTotal steps; a total of zero shows only the text.
+		/// </summary>
+		public void Begin(string strText, int nTotal)
+		{
+			m_nTotal = nTotal;
+			m_nPercent = 0;
+			if (m_ProgressBar != null)
+			{
+				m_ProgressBar.Minimum = 0;
+				m_ProgressBar.Maximum = 100;
+				m_ProgressBar.Value = 0;
+				m_ProgressBar.Update();
+			}
+			SetStatus(strText);
+		}
+
+		public void Step(int nDone)
+		{
+			if (m_ProgressBar == null || m_nTotal <= 0)
+				return;
+			int nPercent = (int)Math.Min(100L, nDone * 100L / m_nTotal);
+			if (nPercent == m_nPercent)
+				return;
+			m_nPercent = nPercent;
+			m_ProgressBar.Value = nPercent;
+			m_ProgressBar.Update();
+		}
+
+		public void End(string strText)
+		{
+			m_nPercent = 100;
+			if (m_ProgressBar != null)
+			{
+				m_ProgressBar.Value = m_ProgressBar.Maximum;
+				m_ProgressBar.Update();
+			}
+			SetStatus(strText);
+		}
+
+		/// <summary>
+		/// A status bar showing panels does not draw its Text, so the first panel gets it.
+		/// </summary>
+		private void SetStatus(string strText)
+		{
+			if (m_StatusBar == null)
+				return;
+			if (m_StatusBar.ShowPanels && m_StatusBar.Panels.Count > 0)
+				m_StatusBar.Panels[0].Text = strText;
+			else
+				m_StatusBar.Text = strText;
+			m_StatusBar.Update();
+		}
+	}
 }
